A bill of materials can only be requested for one position at a time, so an article used in several positions comes back as several rows with partial quantities. Let callers request one bill for a set of positions, with each article listed once with its total quantity, so ordering needs no manual adding up. Results for a single position stay the same.

GetBillOfMaterialData promises that the same article is listed once with its counts added, but only within one position. BomViewModel appends the result for a position to a running list with AddRange, and at that step nothing joins equal articles from different positions. Any joining has to happen afterwards in the caller, which can use the public Equals for what counts as the same article but then needs its own code to add the counts, because Add is private. That adding belongs with the bill itself.

I want an overload of GetBillOfMaterialData that takes a sequence of positions. It asks the existing function for each position and passes every row through Add, the helper that already joins equal articles. Building on the single-position function keeps the choice of articles, the multiplication by Common.Count and the order numbers in one place. Adding a merge switch to the existing function would not help, because it only ever knows one position. Existing calls pass a single position and still bind to the present signature, so they get what they get today.

Take two positions with 4 and 6 panels, each using the same spacer bolt once per panel under the same order number. Today the two calls, put together, give two rows with quantities 4 and 6. The new call gives one row with quantity 10. If the second position yields a different order number for that bolt, the rows stay apart, which is right because they are ordered separately. An empty sequence gives an empty list, and a sequence with one position gives the same rows in the same order as the present call.

Rows appear in the order in which an article first occurs, so the output is not regrouped by category; a caller who wants that still has to sort. Order numbers are still looked up position by position, so this saves no database work. The class comment speaks of the articles of a position and has to cover several. A test should pin down the summed quantity for a shared article, the separate rows for differing order numbers, and the first-occurrence order.

@@ -13,8 +13,8 @@
     /// <summary>
     /// One row of the bill of materials: an article of a material category (GeneralResource.MatCat1
     /// to MatCat5) and component (ComponentE, ComponentM, ComponentR), with its catalogue order
-    /// number and quantity. The static functions list the articles of a position and look up order
-    /// numbers in the database (TAB_ORDERNO).
+    /// number and quantity. The static functions list the articles of one or several positions and
+    /// look up order numbers in the database (TAB_ORDERNO).
     /// </summary>
     public class BomData
     {
@@ -41,6 +41,22 @@
         {
             return other != null && Categorie == other.Categorie && Component == other.Component
                 && Product == other.Product && OrderNo == other.OrderNo;
+        }
+
+        /// <summary>
+        /// The articles of several positions as one bill: an article that occurs in more than one
+        /// position (category, component, product and order number agree) is listed once with the
+        /// counts of all positions added. The articles stand in the order in which they first occur.
+        /// </summary>
+        public static List<BomData> GetBillOfMaterialData(IEnumerable<IPosition> positions)
+        {
+            List<BomData> total = new List<BomData>();
+            foreach (IPosition pos in positions)
+            {
+                foreach (BomData row in GetBillOfMaterialData(pos))
+                    Add(total, row);
+            }
+            return total;
         }
 
         /// <summary>
